The slots shown beside a facet card give the screen only a finished line of text and a state. A screen that wants an icon or a tooltip for the facet in a slot would have to pick the name and tiers back out of that text. Each slot should also say, as plain values, which facet it shows, the tier held now and the tier after taking the card. Existing wording and states must stay as they are.

A FacetSlot today holds two things, Text and State. When a slot is filled, the facet and its tiers are all at hand, but they go straight into a string through FacetName and BuildText.TierName, and then they are gone. The card screen already switches its held and gaining styles on State, so it treats the slot as data up to that point. Anything further, such as a tooltip for the facet, needs the identifier and a number, and the only source is player-facing copy with an arrow in it.

I want the slot to carry those values next to the text. Splitting the text again on the screen side would tie it to the wording and to however tier names are written. Having the screen work out the facet for itself would repeat the rules about which slot rises and where a fresh facet lands, and those decisions are made right here. So the slot gets the facet and two tiers, one for what the member holds now and one for what the slot has once the card is taken. A single tier would not do, because an upgrade is a step between two and the text already shows both.

Take an upgrade card at tier 3. Under the present lines the rising slot has the text for tier 2, the arrow, the text for tier 3, and Gaining. With the new lines it has the same text and state, plus the held facet, a held tier of 2 and a tier of 3. For a fresh facet card at tier 1, the slot now gives only its name with tier 1 and Gaining; it will also give card.Facet, a held tier of 0 and a tier of 1. A facet that the card leaves alone reports the same number twice, taken from member.FacetTiers.

For the upgrade I take the held tier from card.Tier - 1 and not from member.FacetTiers, since that is what the text prints. The two should probably always agree, but if a card were ever out of step with the sheet, I would rather the values match the words beside them than contradict them on the same tile. An empty slot has no facet, so the two-argument constructor stays and fills in FacetId.None with zero for both tiers. That also keeps any code that builds a slot from text and state alone compiling.

Nothing else has to change: the new members are additions, and a screen that reads only Text and State gets what it gets today. A test should pin the upgrade, the fresh facet, an untouched held facet and an empty slot, checking facet and both tiers in each. It should also assert the text and state of those same slots, so that the values and the copy cannot drift apart unnoticed.

@@ -100,18 +100,24 @@
                 {
                     // The slot shows the step up, so an upgrade card at tier 3 reads "tier 2 →
                     // tier 3".
-                    slots[i] = new FacetSlot(FacetName(held) + " " + BuildText.TierName(card.Tier - 1) + " → " + BuildText.TierName(card.Tier), SlotState.Gaining);
+                    // The held tier comes from the card, so the values always match the text.
+                    slots[i] = new FacetSlot(
+                        FacetName(held) + " " + BuildText.TierName(card.Tier - 1) + " → " + BuildText.TierName(card.Tier),
+                        SlotState.Gaining, held, card.Tier - 1, card.Tier);
                     gaining = true;
                 }
                 else if (held != FacetId.None)
                 {
-                    slots[i] = new FacetSlot(FacetName(held) + " " + BuildText.TierName(member.FacetTiers[index]), SlotState.Held);
+                    var tier = member.FacetTiers[index];
+                    slots[i] = new FacetSlot(FacetName(held) + " " + BuildText.TierName(tier), SlotState.Held, held, tier, tier);
                 }
                 else if (card.Kind == CardKind.NewFacet && !gaining)
                 {
                     // A fresh facet fills the first empty slot only; any later empty slot stays
                     // "Empty".
-                    slots[i] = new FacetSlot(FacetName(card.Facet) + " " + BuildText.TierName(card.Tier), SlotState.Gaining);
+                    slots[i] = new FacetSlot(
+                        FacetName(card.Facet) + " " + BuildText.TierName(card.Tier),
+                        SlotState.Gaining, card.Facet, 0, card.Tier);
                     gaining = true;
                 }
                 else
@@ -125,7 +131,24 @@
         {
             public readonly string Text;
             public readonly SlotState State;
-            public FacetSlot(string text, SlotState state) { Text = text; State = state; }
+            /// <summary>The facet the slot shows, or None when it is empty.</summary>
+            public readonly FacetId Facet;
+            /// <summary>The tier held before the card is taken; 0 when the facet is not held yet.</summary>
+            public readonly int HeldTier;
+            /// <summary>The tier once the card is taken; equals HeldTier when the card leaves the slot alone.</summary>
+            public readonly int Tier;
+
+            /// <summary>A slot with no facet in it.</summary>
+            public FacetSlot(string text, SlotState state) : this(text, state, FacetId.None, 0, 0) { }
+
+            public FacetSlot(string text, SlotState state, FacetId facet, int heldTier, int tier)
+            {
+                Text = text;
+                State = state;
+                Facet = facet;
+                HeldTier = heldTier;
+                Tier = tier;
+            }
         }
 
         public enum SlotState { Empty, Held, Gaining }
